When the server sends the list of turnstiles for this computer, one entry whose driver throws while starting stops the whole list from being applied. The turnstiles after it are never started, the Topdata helper and the HTTP listeners are not set up, and drivers already taken out of service are never closed. The same happens when closing a driver fails. A faulty turnstile should be logged and reported to the tray and the server as offline with its error. A remote opening for it should fail with that error. Every other turnstile should still come up, and the next list should retry the faulty one.

ConfigurarAsync applies the server's list in stages. Under _trava it removes every driver whose config vanished or changed and collects it in paraFechar. In the same lock it builds the new entries through Criar. After the lock it disposes paraFechar, creates or configures the shared Topdata helper, configures the facial reader and switches the two listeners with Ligar. Each stage assumes the one before it succeeded. Nothing in the method catches anything except the finally that releases _configurando.

The weak point is Criar. It calls constructors such as new ControlId(...), and those can throw on a bad entry. If that happens inside the second foreach, the exception leaves the lock with the dictionary half rebuilt. Every catraca later in the list is skipped. The foreach over paraFechar never runs, so drivers already removed from _drivers are never disposed and keep whatever they hold. The Topdata helper is not reconfigured, _facial.Configurar is not called, and neither listener is switched. The exception then leaves AoReceberAsync before Sinalizar() and before _ultimoEstado is reset, even though _servidorSuporta was already set to true. The session awaits AoReceberAsync directly, so the failure probably surfaces there too.

Take a list with catraca 1, a controlid entry whose driver throws while being built, and catraca 2, a topdata entry, sent to a computer that previously ran catraca 3. Today catraca 3 is removed from the dictionary but never closed. Catraca 1 throws. Catraca 2 never gets a driver and the Topdata helper is never told about it. Estados returns an empty list, so the tray and the server see no turnstiles at all. A remote opening for 2 answers "Catraca não está neste computador." After the fix, catraca 3 is closed, and catraca 2 gets its TopdataInner and is handed to the helper. Catraca 1 appears in Estados with Online false and Erro "Falha ao iniciar o driver: " followed by the exception message. A remote opening for 1 answers with that same text.

I don't want the failed catraca to simply go missing, the way an unknown manufacturer does. The server assigned it to this computer, and someone needs to see why it is not working. The existing status path already carries an Erro per catraca, so the cleanest way is to keep something in _drivers under that Id. I am adding a small private stand-in driver that holds the config and the error text. Its Estado reports Id, Online false and that text. Its LiberarAsync fails with the same text, and its DisposeAsync does nothing. Estados prefers e.Erro over the listener's error, so the driver failure is what shows. The signature built in ManutencaoAsync includes Erro, so the server is told on the next pass.

The stand-in raises a retry question. The removal loop keeps any driver whose serialised config equals the new one. An unchanged entry would therefore keep its stand-in forever, even after the cause is gone. I make the removal condition always drop a stand-in, so each CATRACAS message tries to build it again. The alternative is a retry timer in ManutencaoAsync, but that would start drivers outside the _configurando gate the method relies on. The comment above the removal now says this.

The catch sits around Criar for each catraca, inside the lock. It logs with the catraca's name and manufacturer and stores the stand-in. Unknown manufacturers still yield null and are still not stored, so that documented behaviour is unchanged. I extend the comment to cover the new case. Catching per entry rather than around the whole loop is the point: the entries after a bad one still get built.

Closing needs the same care. If one driver in paraFechar throws from DisposeAsync, today the rest of paraFechar is left open and the Topdata, facial and listener steps are skipped. I wrap each dispose, log the failure with the driver's name and carry on. The Topdata block is also wrapped, since new Topdata(...) or Configurar can fail, for example on the port. That way a failure there is logged and the facial reader and listeners below are still configured. In the branch that disposes the helper, I set _topdata to null in a finally. A failed dispose then cannot leave a dead helper that a later list would reuse through ??=, and TopdataInner still sees null through its lambda as the comment says.

DisposeAsync of the manager has the same shape: a loop of awaited disposes followed by Lista.SalvarSeMudou() and Fila.SalvarSeMudou(). One throwing driver there leaves the others open. It also skips both saves, which loses the credential changes and queued access events not yet written. That matters because the maintenance loop only writes every two seconds. I wrap each driver's dispose and the Topdata helper's dispose, so the saves always run. The stand-in's DisposeAsync is a no-op, so it adds nothing to close.

Several things stay as they are. The JSON comparison for healthy drivers, the ordering of Estados by Nome, AtenderLanAsync, and the facial and LAN listener logic are untouched. AtenderLanAsync filters with OfType<ControlId>(), so a controlid catraca held by a stand-in is not matched. Requests with its token get the plain 200 with an empty object, as any unknown token does today. Callers see one difference: a remote opening for a catraca whose driver failed to start now answers with the failure text instead of saying the catraca is not on this computer. That is intended. Exceptions from driver construction no longer propagate out of AoReceberAsync, so Sinalizar and the _ultimoEstado reset now run after a partly faulty list.

Some edge cases need checking. If every entry fails, Estados lists only stand-ins, each offline with its error. The tray signature changes, so AoMudarEstado fires. If a bad entry is later corrected, its config JSON differs and the stand-in is dropped under the old rule anyway. If the entry is removed from the list, nova is null and it is dropped. If a driver's constructor throws after starting something of its own, that is beyond what this method can undo. The log line at least names it.

A test should configure a list where one entry's driver throws on construction, alongside a healthy entry. It should check that Estados returns both: the healthy one as its driver reports it, and the faulty one with Online false and an Erro starting with "Falha ao iniciar o driver:". A CATRACA_LIBERAR for the faulty Id should answer Ok false with that error. Calling ConfigurarAsync again with the identical list should attempt the construction again. Another case should check that a driver throwing from DisposeAsync does not keep Lista and Fila from being saved when the manager is disposed.

@@ -243,8 +243,10 @@
                     var nova = catracas.FirstOrDefault(k => k.Id == id);
                     // Configs are compared by their serialised JSON. Any field difference, such as
                     // a new token or port, closes the old driver and builds a new one, while an
-                    // identical config keeps the running driver.
-                    if (nova is null || JsonHelper.Serialize(nova) != JsonHelper.Serialize(d.Config))
+                    // identical config keeps the running driver. A catraca whose driver failed to
+                    // start is always dropped, so every configuration tries to build it again.
+                    if (nova is null || d is DriverComFalha
+                        || JsonHelper.Serialize(nova) != JsonHelper.Serialize(d.Config))
                     {
                         paraFechar.Add(d);
                         _drivers.Remove(id);
@@ -255,24 +257,46 @@
                 {
                     // An unknown manufacturer yields null and is not stored, so it is missing from
                     // Estados and a remote opening answers that the catraca is not on this
-                    // computer.
-                    var d = Criar(k);
+                    // computer. A driver that throws while being built does not stop the others:
+                    // the catraca stays listed, offline, with the failure as its error.
+                    IDriverCatraca? d;
+                    try
+                    {
+                        d = Criar(k);
+                    }
+                    catch (Exception e)
+                    {
+                        _logger.LogError(e, "Catracas: falha ao iniciar {Nome} ({Fabricante})", k.Nome, k.Fabricante);
+                        d = new DriverComFalha(k, $"Falha ao iniciar o driver: {e.Message}");
+                    }
                     if (d is not null) _drivers[k.Id] = d;
                 }
             }
             foreach (var d in paraFechar)
-                await d.DisposeAsync();
+            {
+                // A driver that fails to close must not keep the rest of the list from applying.
+                try { await d.DisposeAsync(); }
+                catch (Exception e) { _logger.LogError(e, "Catracas: falha ao fechar {Nome}", d.Config.Nome); }
+            }
 
             var topdata = catracas.Where(k => k.Fabricante == "topdata").ToList();
             // The shared Topdata helper is created on first need and then handed the full Topdata
             // list on each configuration. When none remain it is disposed and set to null, which
-            // TopdataInner sees through its lambda.
-            if (topdata.Count > 0)
-                (_topdata ??= new Topdata(Decisor, Lista, _cfg.PortaTopdata, _logger)).Configurar(topdata);
-            else if (_topdata is not null)
-            {
-                await _topdata.DisposeAsync();
-                _topdata = null;
+            // TopdataInner sees through its lambda. A failure here is logged, and the facial
+            // reader and listeners below are still configured.
+            try
+            {
+                if (topdata.Count > 0)
+                    (_topdata ??= new Topdata(Decisor, Lista, _cfg.PortaTopdata, _logger)).Configurar(topdata);
+                else if (_topdata is not null)
+                {
+                    try { await _topdata.DisposeAsync(); }
+                    finally { _topdata = null; }
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Catracas: falha ao configurar o auxiliar da Topdata");
             }
 
             _facial.Configurar(catracas.Where(k => k.Fabricante == "topdata_facial"));
@@ -442,9 +466,14 @@
             drivers = _drivers.Values.ToList();
             _drivers.Clear();
         }
+        // One driver that fails to close must not leave the others open or the files unsaved.
         foreach (var d in drivers)
-            await d.DisposeAsync();
-        if (_topdata is not null) await _topdata.DisposeAsync();
+        {
+            try { await d.DisposeAsync(); }
+            catch (Exception e) { _logger.LogError(e, "Catracas: falha ao fechar {Nome}", d.Config.Nome); }
+        }
+        try { if (_topdata is not null) await _topdata.DisposeAsync(); }
+        catch (Exception e) { _logger.LogError(e, "Catracas: falha ao fechar o auxiliar da Topdata"); }
         Lista.SalvarSeMudou();
         Fila.SalvarSeMudou();
     }
@@ -504,4 +533,27 @@
         /// </summary>
         public ValueTask DisposeAsync() => ValueTask.CompletedTask;
     }
+
+    /// <summary>
+    /// Stands in for a catraca whose driver threw while being built: it shows up offline with the
+    /// failure as its error and refuses remote openings, until the next configuration tries again.
+    /// </summary>
+    private sealed class DriverComFalha : IDriverCatraca
+    {
+        private readonly string _erro;
+
+        public DriverComFalha(CatracaConfig config, string erro)
+        {
+            Config = config;
+            _erro = erro;
+        }
+
+        public CatracaConfig Config { get; }
+        public CatracaEstado Estado => new CatracaEstado { Id = Config.Id, Online = false, Erro = _erro };
+
+        public Task<(bool ok, string? erro)> LiberarAsync(string sentido, CancellationToken ct)
+            => Task.FromResult((false, (string?)_erro));
+
+        public ValueTask DisposeAsync() => ValueTask.CompletedTask;
+    }
 }
